The settings tests only cover the vibration row when no vibrator is reported: the row is hidden and the language row moves up. Nothing checks the ordinary case, where a vibrator is reported and the row must be visible. Nothing checks that switching vibration off and back on stores it as on again. The prefab-opening helper should also be reusable by more than one test.

Today the second test creates the settings prefab through a local function, Open, defined inside the test body. That function instantiates Resources.Load("Prefabs/Settings"), waits 0.1 s and returns the Settings component. The test clicks VibrationSwitch once and asserts that key_vibration is 0. It closes the panel, sets SystemInfo.supportsVibration to false, reopens it, and asserts two things: the vibrate button is inactive and languageButton.anchoredPosition.y is 16f. So only the no-vibrator layout is pinned. A regression that hid the vibration row on every device would go unnoticed, and so would one that never moved the language row. The toggle is only tested in one direction, from the default to off.

I want a third test for the other side. It sets supportsVibration to true explicitly, so it does not depend on what a previous test left in that static. It opens the panel and asserts that the vibrate button is active. It also asserts that the language row's y is not 16f, since the existing test shows the row takes a different place once the vibration row is hidden. I don't want to assert an exact position for the shown-row layout, because no value for it is stated anywhere. It then clicks VibrationSwitch twice and expects key_vibration to be 1. The existing test shows that one click from a fresh start stores 0, so the default is probably on and a second click should restore it. Finally it closes the panel and reopens it to confirm the row is still shown.

Both tests need the same opening step, so the local function becomes a private Open method on the class. The existing test keeps calling Open() unchanged, and its comment moves to the method's summary. I considered copying the local function into the new test instead. That would duplicate the 0.1 s wait, which exists so the prefab can set itself up before use, and two copies of that wait could drift apart. Naming the method Open keeps the calls in the existing test as they are. AssembleDroid, which other tests rely on, is untouched.

As an example, on a fresh start with supportsVibration true, the existing code pins nothing about the opened panel. With the new test, vibrateButton.gameObject.activeSelf must be true, the language row's y must differ from 16f, and after two clicks PlayerPrefs.GetInt("key_vibration") must return 1. With supportsVibration false, the existing test still expects an inactive row and y equal to 16f, so no check is dropped or loosened.

One edge case: setting supportsVibration after Start mirrors where the existing test sets it, so the panel reads it when it opens rather than at game start. The new test starts with seconds: 0.1f like its neighbour and needs no content server. Dispose's server?.Stop() already handles a null server.

@@ -85,9 +85,6 @@
     public void VibrationSwitchIsKeptAndItsRowShowsOnlyWithAVibrator()
     {
         Start(seconds: 0.1f);
-        // Creates the prefab directly and waits 0.1 s so it can set itself up before use.
-        Settings Open() { var go = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Settings")); Act("wait 0.1"); return go.GetComponent<Settings>(); }
-
         var settings = Open();
         Act("click VibrationSwitch");
         Assert.Equal(0, PlayerPrefs.GetInt("key_vibration"));
@@ -101,6 +98,36 @@
         Assert.Equal(16f, settings.languageButton.anchoredPosition.y);
     }
 
+    [Fact]
+    public void VibrationRowShowsWithAVibratorAndSwitchingTwiceTurnsItBackOn()
+    {
+        Start(seconds: 0.1f);
+        // Set explicitly so the result does not depend on what an earlier test left behind.
+        SystemInfo.supportsVibration = true;
+
+        var settings = Open();
+        // With a vibrator reported, the row is there and the language row is not in its no-vibrator place.
+        Assert.True(settings.vibrateButton.gameObject.activeSelf);
+        Assert.NotEqual(16f, settings.languageButton.anchoredPosition.y);
+
+        // Off and on again stores the switch as on.
+        Act("click VibrationSwitch", "click VibrationSwitch");
+        Assert.Equal(1, PlayerPrefs.GetInt("key_vibration"));
+        settings.Close();
+
+        // The reopened panel still shows the row.
+        settings = Open();
+        Assert.True(settings.vibrateButton.gameObject.activeSelf);
+    }
+
+    /// <summary>Creates the settings prefab directly and waits 0.1 s so it can set itself up before use.</summary>
+    Settings Open()
+    {
+        var go = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Settings"));
+        Act("wait 0.1");
+        return go.GetComponent<Settings>();
+    }
+
     /// <summary>
     /// new hides the base Dispose; the server stops before the base cleanup, and an IOException
     /// while deleting the folder is swallowed so cleanup cannot fail the test.
